In the general detail dialog, the layout of the list is spread over all the list handlers. Each one separately knows that the attribute panel is row 0 and that a combo sits one place off its own index. Adding, moving or dropping a kind of row means changing every handler in step, and a slip shows wrong data or a wrong height. The order of the rows should be decided in one place, and everything about one kind of row should sit together. What players see, the row heights, item reuse and the way the dialog is opened must stay the same.

The list in this dialog has two kinds of row, and the only thing that says which is which is the index. Index 0 is the attribute panel, and anything above it is a combo tip whose data is combos[index-1]. That rule is not written down once as code. It is repeated as an index == 0 test in the handlers that get, fill, return and measure an item, and a fifth time as 1 + combos.Count in the handler that counts rows.

The five places agree today, so nothing is displayed wrongly. The weakness is what happens at the next change. If someone wants another panel between the attributes and the combos, they have to add a branch to four handlers, change the constant in the count, and turn both uses of index-1 into index-2. Missing the one in the height handler still compiles, and it would give each combo row except the last the height of its neighbour, which is easy to overlook when the texts are of similar length, and for the last row it would read past the end of combos and throw.

The data behind the rows is scattered in the same way. Init puts the general and its info into ge and gnInfo only so that the handlers can pick them up later, and the combos go into a third field. Whoever reads the fill handler has to go back to Init to learn what those fields hold at that moment, and has to trust that all three describe the same general.

I want the list to be described by a list of row objects in display order. One method, BuildRows, clears that list, adds an AttributeRow and then adds one ComboRow for each combo. The position in rows is then the only meaning an index has. Each row class holds its own data and answers three questions: which item it uses, how the item is filled, and how tall its content is.

A lighter way would be an enum of row kinds with a switch in each handler. That names the kinds, but a new kind still touches every handler, which is the very thing I am trying to remove. A pair of helpers that translate an index into a combo would hide the minus one but leave the four branches. With two kinds that already differ in item source, filling and measuring, a small interface with two nested classes fits better. Being nested, they can reach the private pool and the measuring item through a reference to the dialog, so nothing new becomes public.

The handler that takes items back is the one I must not route through rows. Init replaces the row data well before it reaches listview.ResetPosition and listview.ReloadData, and the list probably hands the old items back during one of those calls, using the old indices. The present handler survives that because it only compares the index with 0 and never reads combos. A version that looked up rows[index] would lose this.

Take a general with four combos followed by one with a single combo. The item at index 4 may come back when rows already holds just two entries, and rows[4] would throw an ArgumentOutOfRangeException. So I decide by the item itself: every returned item is hidden, and it goes into objPool unless it is attributeItem. Since index 0 always hands out attributeItem and every other index hands out an instance of generalCombTemp, this gives the same answer as the index test does today, and it also stays right if the panel ever moves away from the top.

For ordinary calls the results are the same. With two combos, the present count is 1 + 2, so 3, and index 2 is filled from combos[1], the second combo. Under the new lines rows holds the attribute row, the first combo and the second combo, so rows.Count is 3 and rows[2] is the row that carries the second combo. With no combos at all, both versions report 1 and show only the panel.

Heights need the same care. For the panel, the present code calls attr.SetData before attr.GetHeight, because the height is read from a label position that SetData sets, and then adds itemGap. A panel 260 deep with the default gap of 25 gives 285. The new AttributeRow keeps that order and returns 260, and the handler adds the gap, which gives 285 again. Adding itemGap in the handler means the spacing between rows is stated once and not once per kind.

Combo rows go on being measured on the hidden measuring item and not on a visible one, so ComboRow.GetHeight fills dialog.countFucItem and asks that for its height. I am not storing heights in the row objects, even though that would now be easy. Whether a height can change between requests is a separate question, and this change should not alter when measuring happens.

There is one small difference in timing to be aware of. The handlers are installed before the row data is filled on the first Init, and until BuildRows has run, rows is empty, so the count would be 0 where the old expression would already say 1. That only matters if the list asks for its count the moment a handler is assigned, which is unlikely, because combos is equally unfilled at that point today. It is worth a glance at ListView all the same.

The fields ge, gnInfo and combos have no job left once the rows carry their data, so they go. All three are private. The public fields must keep their names, since the dialog is registered by the prefab name GeneralDetailDialog and the prefab probably has those references wired to it. Init keeps its signature, so the mediator built on this dialog needs nothing new. The comments that describe the stored fields and the index rule would become false, including the summary at the top, so they have to be rewritten along with the code.

The cost is a handful of small objects on each Init, one for every row. That is negligible beside instantiating combo items, and those are still taken from objPool first and only instantiated when it is empty. The rows never own a combo item; they fetch one when asked and forget it, so clearing rows cannot strand an item that the list still holds.

A test should pin down the mapping and the hand-back. Opening a general with two combos should give three rows, the first using attributeItem and the others showing the combos in the order the proxy returns them, each with its content height plus itemGap. Then Init should run on the same dialog for a general with fewer combos: no exception is raised, attributeItem never lands in the pool, and the returned combo items are hidden and used again. Going back to the first general should show its combos, not leftovers from the second.

@@ -1,10 +1,11 @@
 /*
  * Shows one general in a dialog: a spine portrait, or the avatar sprite if none loads, plus the
- * name coloured by quality, level, description, a recommended troop icon and a list of rows. The
- * list's first row is the shared GeneralDetailAttribute panel, and each later row is a combo tip.
- * Init stores the general and its info in fields that the list handlers read, then reloads the
- * list last. The name of a loaded spine prefab is remembered, so it can be unloaded on the next
- * Init or when the dialog is destroyed.
+ * name coloured by quality, level, description, a recommended troop icon and a list of rows.
+ * BuildRows alone decides which rows the list has and in what order: the shared
+ * GeneralDetailAttribute panel first, then one combo tip per combo. Each row object carries its own
+ * data and knows its item and height, so the list handlers do not tell the kinds apart by index.
+ * Init rebuilds the rows and reloads the list last. The name of a loaded spine prefab is
+ * remembered, so it can be unloaded on the next Init or when the dialog is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
     //变长列表
     /* 将生成两个样式列表项
-     * 1、属性列表项 attrItem
-     * 2、技能技巧提示项 tipItem
+     * 1、属性列表项 attrItem (AttributeRow)
+     * 2、技能技巧提示项 tipItem (ComboRow)
      * */
     public ListView listview;
     public GameObject attributeItem;
@@ -54,23 +55,21 @@
     Queue<GameObject> objPool = new Queue<GameObject>();
     bool isInit = false;
 
-    proto_structs.General ge;
-    GeneralProxy.GeneralFinalInfo gnInfo;
-    List<GeneralProxy.GeneralCombInfo> combos = new List<GeneralProxy.GeneralCombInfo>();
+    /// <summary>
+    /// The rows of the list in display order, filled by BuildRows.
+    /// </summary>
+    List<IDetailRow> rows = new List<IDetailRow>();
     public void Init(proto_structs.General ge, GeneralProxy.GeneralFinalInfo generalFinalInfo, string allianceBossId)
     {
-        this.ge = ge;
-        this.gnInfo = generalFinalInfo;
-        // The list handlers are installed only once, and later Init calls only refresh the data
+        // The list handlers are installed only once, and later Init calls only rebuild the rows
         // they read.
         if (!isInit)
             InitList();
 
         recommendStr.text = DI18n.T("dialog.general.recommendedtroop");
 
-        // combos is reused across calls, so it is cleared to drop the previous general's entries.
-        combos.Clear();
-        combos.AddRange(App.ProxyMgr.GeneralProxy.GetGeneralComboByName(ge.name));
+        // This drops the previous general's rows. The list shows the new ones after the reload below.
+        BuildRows(ge, generalFinalInfo);
         
         string lowName = generalFinalInfo.name.ToLower();
 
@@ -166,89 +165,130 @@
 
         listview.getItemHandler = delegate (int index)
         {
-            GameObject go = null;
-            // Index 0 is always the single shared attributeItem, which never goes through the
-            // pool.
-            if (index == 0)
-            {
-                go = attributeItem as GameObject;
-                go.SetActive(true);
-            }
-            else
-            {
-                if (objPool.Count > 0)
-                {
-                    go = objPool.Dequeue();
-                }
-                else
-                {
-                    go = GameObject.Instantiate(generalCombTemp) as GameObject;
-                }
-                go.SetActive(true);
-            }
-
+            GameObject go = rows[index].GetItem();
+            go.SetActive(true);
             return go;
         };
 
-        // Row i above 0 shows combos[i-1], because row 0 is the attribute panel.
         listview.updateItemDataHandler = delegate (GameObject item, int index)
         {
-            if (index == 0)
-            {
-                attr.SetData(ge, gnInfo, true);                     //将领详情
-            }
-            else
-            {
-                GeneralComboTipItem info = item.GetComponent<GeneralComboTipItem>();
-                info.SetData(combos[index-1]);
-            }
+            rows[index].UpdateItem(item);
         };
 
         // The attribute item is only hidden, while combo rows are hidden and queued for reuse.
+        // An item of the previous general can come back after the rows were rebuilt, when its index
+        // no longer fits them, so the item itself is checked and rows is not read here.
         listview.returnItemHandler = delegate (GameObject item, int index)
         {
-            if (index == 0)
-            {
-                item.SetActive(false);
-            }
-            else
-            {
-                item.SetActive(false);
+            item.SetActive(false);
+            if (item != attributeItem)
                 objPool.Enqueue(item);
-            }
         };
 
         listview.getItemCountHandler = delegate ()
         {
-            // One attribute row plus one row per combo, so two combos make three rows.
-            int listlen = 1 + combos.Count;
-            return listlen;
+            return rows.Count;
         };
 
         listview.getItemHeightHandler = delegate (int index)
         {
-            float height = 0;
-            if (index == 0)
-            {
-                // SetData must run first because GetHeight reads the label position it sets, so a
-                // panel 260 deep with the default gap gives 285.
-                attr.SetData(ge, gnInfo, true);
-                height = attr.GetHeight() + itemGap;
-            }
-            else
-            {
-                GeneralProxy.GeneralCombInfo comboInfo = combos[index-1];
-                // Combo heights are measured on the hidden measuring item, not on the row object
-                // being shown.
-                countFucItem.SetData(comboInfo);
-
-                height = countFucItem.GetHeight() + itemGap;
-            }
-
-            return height;
+            // A row 260 deep with the default gap gives 285.
+            return rows[index].GetHeight() + itemGap;
         };
 
         isInit = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for one general. The order of the Add calls is the order on screen.
+    /// </summary>
+    void BuildRows(proto_structs.General ge, GeneralProxy.GeneralFinalInfo generalFinalInfo)
+    {
+        rows.Clear();
+        rows.Add(new AttributeRow(this, ge, generalFinalInfo));
+        foreach (GeneralProxy.GeneralCombInfo comboInfo in App.ProxyMgr.GeneralProxy.GetGeneralComboByName(ge.name))
+        {
+            rows.Add(new ComboRow(this, comboInfo));
+        }
+    }
+
+    /// <summary>
+    /// One row of the list. GetHeight is the height of the content, without itemGap.
+    /// </summary>
+    interface IDetailRow
+    {
+        GameObject GetItem();
+        void UpdateItem(GameObject item);
+        float GetHeight();
+    }
+
+    /// <summary>
+    /// The attribute panel. It uses the single shared attributeItem, which never goes through the
+    /// pool.
+    /// </summary>
+    class AttributeRow : IDetailRow
+    {
+        GeneralDetailDialog dialog;
+        proto_structs.General ge;
+        GeneralProxy.GeneralFinalInfo gnInfo;
+
+        public AttributeRow(GeneralDetailDialog dialog, proto_structs.General ge, GeneralProxy.GeneralFinalInfo gnInfo)
+        {
+            this.dialog = dialog;
+            this.ge = ge;
+            this.gnInfo = gnInfo;
+        }
+
+        public GameObject GetItem()
+        {
+            return dialog.attributeItem;
+        }
+
+        public void UpdateItem(GameObject item)
+        {
+            dialog.attr.SetData(ge, gnInfo, true);                     //将领详情
+        }
+
+        public float GetHeight()
+        {
+            // SetData must run first because GetHeight reads the label position it sets.
+            dialog.attr.SetData(ge, gnInfo, true);
+            return dialog.attr.GetHeight();
+        }
+    }
+
+    /// <summary>
+    /// One combo tip. Its item comes from the pool, or is instantiated when the pool is empty.
+    /// </summary>
+    class ComboRow : IDetailRow
+    {
+        GeneralDetailDialog dialog;
+        GeneralProxy.GeneralCombInfo comboInfo;
+
+        public ComboRow(GeneralDetailDialog dialog, GeneralProxy.GeneralCombInfo comboInfo)
+        {
+            this.dialog = dialog;
+            this.comboInfo = comboInfo;
+        }
+
+        public GameObject GetItem()
+        {
+            if (dialog.objPool.Count > 0)
+                return dialog.objPool.Dequeue();
+            return GameObject.Instantiate(dialog.generalCombTemp) as GameObject;
+        }
+
+        public void UpdateItem(GameObject item)
+        {
+            item.GetComponent<GeneralComboTipItem>().SetData(comboInfo);
+        }
+
+        public float GetHeight()
+        {
+            // Measured on the hidden measuring item, not on the row object being shown.
+            dialog.countFucItem.SetData(comboInfo);
+            return dialog.countFucItem.GetHeight();
+        }
     }
 
     #endregion
